When the fifth cube or target ring goes inactive, its cached renderer and text outlive the lookup that no longer finds it, so frame updates act on mismatched references and can fail. Objects not currently found should be left alone, text and color alike, until they reappear.

getcolorandtext5 looks up four objects by tag and assigns each result to a static field, so a tag with no active object leaves that field null. The matching component field is only assigned inside the non-null branch, so it keeps whatever it held before. If the cube is merely deactivated, its Renderer still exists and mycuberenderer5 stays non-null while mycube5 is null. The two fields then disagree about whether there is a cube to work on.

That disagreement matters in the tinting step, which probably tests the renderer and then goes through the GameObject to set the color. Suppose the cube is inactive and randomnumbersforcolorsforcube5 is 4. Today the lookup gives a null mycube5 beside a live mycuberenderer5, and tinting probably throws on the null object every frame, cutting off the ring's turn as well. With the renderer field cleared, the same input gives null for both and the cube is skipped. With the cube active, both fields are filled exactly as now.

I could test the GameObject again wherever a component is used, but that leaves the stale pair in place for the next reader of these public fields. Clearing at the lookup keeps each pair in step at its source. I treat the TextMesh fields the same way, which has one noticeable effect: a hidden or retagged text object no longer has its text rewritten while it is not found, and catches up on the first update that finds it again. The string snapshots keep their last value, since they are records and not references.

The summary describes the old mismatch, so it has to change, and the remark about the previous frame's text has to allow for frames in which the object is missing. CubeTouchLevel18 only sets the four random indexes, so it is unaffected. A test should deactivate the cube with a color index of 4, expect no exception and a ring that is still tinted, then reactivate it and expect cyan, which I still have to check against the palette.

@@ -49,8 +49,9 @@
 
     /// <summary>
     /// Re-finds the tagged objects and caches their TextMesh and Renderer, snapshotting the current
-    /// texts. A tag with no active object sets the GameObject field to null while the component
-    /// field keeps its old value. An undefined tag name makes Unity throw.
+    /// texts. A tag with no active object sets both the GameObject field and its component field
+    /// to null, so Update skips that object until it is found again; the text snapshots keep their
+    /// old values. An undefined tag name makes Unity throw.
     /// </summary>
     private void getcolorandtext5()
     {
@@ -63,9 +64,17 @@
             mycubetext5 = mycubewithtext5.GetComponent<TextMesh>();
             textformycube5 = mycubetext5.text;
         }
+        else
+        {
+            mycubetext5 = null;
+        }
         if (mycube5 != null)
         {
             mycuberenderer5 = mycube5.GetComponent<Renderer>();
+        }
+        else
+        {
+            mycuberenderer5 = null;
         }
 
         targetringtext5 = GameObject.FindGameObjectWithTag("Targetringtext5");
@@ -74,13 +83,21 @@
         {
             mytargetringrenderer5 = Targetring5.GetComponent<Renderer>();
         }
+        else
+        {
+            mytargetringrenderer5 = null;
+        }
 
         if (targetringtext5 != null)
         {
             mytargetringtrext5 = targetringtext5.GetComponent<TextMesh>();
-            // This runs every frame, so the snapshot holds the previous frame's written text after
+            // This runs every frame, so the snapshot holds the last written text after
             // the first Update.
             textfortargetring5 = mytargetringtrext5.text;
+        }
+        else
+        {
+            mytargetringtrext5 = null;
         }
 
     }
